A splitter pane lets page code set a size, a minimum size and a maximum size, but the three are never checked against each other. Code that assigns a computed or user-supplied size can leave a pane larger than its own maximum or smaller than its own minimum, and every page has to write its own clamping. Please offer a way to request a pane size that respects the pane's limits and reports the size actually applied. It must refuse the same invalid values that assigning the size refuses. Plain assignment of the three properties must behave exactly as it does now, including its error messages.

The gap is stated in the code itself. The comment in the getter of Size says that Size, MinSize and MaxSize are each validated on their own and that nothing compares them with one another. The three setters bear this out: each looks only at the incoming value, asks whether it is negative and whether its type is pixel or percentage, and then goes on to convert it to a string for storage. No setter reads either of the other two properties.

Take a pane whose MinSize is 100px and whose MaxSize is 400px. Assigning 600px to Size passes today, because 600 is not below zero and the type is pixel, so the pane holds a size above its own maximum. Assigning 40px passes for the same reason and leaves it below its minimum. A page that computes a width from saved preferences or a query value has to clamp it by hand, and has to remember the rules for units while doing so.

The obvious alternative is to clamp inside the setter of Size. I reject that because it changes what existing pages get back from a plain assignment. It also makes the result depend on the order in which the properties are set. In markup or code that sets Size first and MaxSize afterwards, the limit is not there yet when the size arrives, so the same three values can give different results. Throwing on a conflict has the same ordering trouble and would break pages that work today.

So I make it an explicit request: a public method, ResizeWithinLimits, that takes the wanted size, brings it within the limits, assigns it to Size and returns what it assigned. The caller chooses the moment, which is when the limits are already in place. The return value matters because a page often needs to know whether its request was granted in full, and comparing the result with the request answers that without another rule to learn.

A read-only property giving the clamped value of the current Size is another possibility. It would leave the out-of-range value in place, though, and whatever reads Size would still see it. It would also put a second size next to the first and invite confusion about which one counts. A method that ends in an ordinary assignment to Size keeps a single value and a single storage path, so the conversion to string stays where it is.

Units need care. A pixel value and a percentage cannot be compared on the server, since the percentage depends on a rendered extent that this class does not have. I therefore apply a limit only when its unit type equals that of the value being tested. With limits of 100px and 400px, a request for 50% goes through as 50%. That is an honest outcome, and the doc comment on the method says so, rather than pretending that 50 lies below 100.

Empty units are the trap here. In the framework an empty Unit reports Pixel as its type and zero as its value, so comparing types alone would treat a missing maximum as 0px and shrink every pixel request to nothing. The small helper IsComparable therefore demands that both units are non-empty before it looks at the types. An empty request also falls through untouched, which means that asking for Unit.Empty clears Size just as assigning it does.

The limits can contradict each other, because nothing stops a page from setting MinSize to 300px and MaxSize to 200px. I apply the maximum first and the minimum second, so the minimum wins, which is also how CSS resolves min-width against max-width. A request for 250px then becomes 200px after the first step and 300px after the second. Throwing would be harsher than the setters are about the same contradiction, and a documented winner is predictable.

Validation has to come before clamping. If the method relied only on the setter of Size at the end, a request for -5px on a pane with a minimum of 100px would be raised to 100px and the mistake would vanish. Direct assignment of -5px throws, and the new path should be no more lenient. The request is therefore checked first, and the later check in the setter simply sees a value that is already sound.

That need is why the checks move into one place. The setters for MaxSize, MinSize and Size carry the same two tests, differing only in the property name inside the message. The method would be a fourth copy. I put them in a private static helper, ValidateSizeUnit, which takes the property name and the value, and the three setters call it. It leaves the storage step that follows in each setter alone.

The messages have to come out letter for letter. For Size the helper builds "SplitterPane.Size property can not be set to negative value", which is the text thrown today, and the other two properties follow the same pattern. The wording for wrong unit types, "can not be set only to UnitType Pixel or Percentage", reads oddly, but a page may compare or display it, so I keep it. The exception type stays ArgumentException, the negative test still runs before the type test, and zero still passes.

Nothing new is stored. PropCount returns 11, and it stays at 11 because the method works entirely through the existing properties. A flag such as an automatic enforcement switch would have to take another slot in the saved values and possibly reach the client, which is a much larger commitment for the same benefit. SaveClientProperties also keeps sending what it sends now, with no additional client-only property.

The comment in the getter of Size would become false, since something now does compare the three values. I reword it to say that only ResizeWithinLimits compares them, which keeps the useful warning that plain assignment does not. The remarks about zero and about rejected units such as em or point move along with the checks into the helper, so they stand once beside the code they describe.

Tests should set limits of 100px and 400px and pin requests of 600px, 40px and 250px to 400px, 100px and 250px, checking both the returned value and Size afterwards. They should cover 50% against pixel limits, an empty maximum, an empty request and the contradictory pair that yields 300px. Requests for -5px and for an em value should throw and leave Size as it was. Finally, each of the three setters should be checked for its exact messages, and a plain assignment of 600px should still be kept as 600px.

@@ -138,25 +138,7 @@
             }
             set
             {
-                // checking if property value is empty string
-                if (!value.IsEmpty)
-                {
-                    // checking if value is incorrect
-                    if (value.Value < 0)
-                    {
-                        // Zero passes and only values below zero throw. The checks run only for
-                        // non-empty units, so Unit.Empty is stored as an empty string.
-                        throw new ArgumentException("SplitterPane.MaxSize property can not be set to negative value");
-                    }
-
-                    // checking if unit type is different from possible two
-                    if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
-                    {
-                        // Units such as em or point are rejected. Pixel and percentage are the
-                        // only types stored.
-                        throw new ArgumentException("SplitterPane.MaxSize property can not be set only to UnitType Pixel or Percentage");
-                    }
-                }
+                ValidateSizeUnit("MaxSize", value);
 
                 // converting absolute or percentage value of unit to string
                 SetValue(
@@ -181,20 +163,7 @@
             }
             set
             {
-                // checking if property value is empty string
-                if (!value.IsEmpty)
-                {
-                    // checking if value is incorrect
-                    if (value.Value < 0)
-                    {
-                        throw new ArgumentException("SplitterPane.MinSize property can not be set to negative value");
-                    }
-                    // checking if unit type is different from possible two
-                    if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
-                    {
-                        throw new ArgumentException("SplitterPane.MinSize property can not be set only to UnitType Pixel or Percentage");
-                    }
-                }
+                ValidateSizeUnit("MinSize", value);
 
                 // converting absolute or percentage value of unit to string 
                 SetValue(
@@ -213,26 +182,13 @@
         {
             get
             {
-                // Size, MinSize and MaxSize are each validated on their own. Nothing here compares
-                // them with one another.
+                // Size, MinSize and MaxSize are each validated on their own. Only
+                // ResizeWithinLimits compares them with one another.
                 return GetValue<Unit>(10, Unit.Empty, false);
             }
             set
             {
-                // checking if property value is empty string
-                if (!value.IsEmpty)
-                {
-                    // checking if value is incorrect
-                    if (value.Value < 0)
-                    {
-                        throw new ArgumentException("SplitterPane.Size property can not be set to negative value");
-                    }
-                    // checking if unit type is different from possible two
-                    if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
-                    {
-                        throw new ArgumentException("SplitterPane.Size property can not be set only to UnitType Pixel or Percentage");
-                    }
-                }
+                ValidateSizeUnit("Size", value);
                 
                 // converting absolute or percentage value of unit to string 
                 SetValue(
@@ -255,6 +211,33 @@
         }
 
         /// <summary>
+        /// Sets Size to the requested value after bringing it within MinSize and MaxSize, and
+        /// returns the size set. A limit applies only when it has the same unit type as the
+        /// requested value. MinSize wins when it is greater than MaxSize.
+        /// </summary>
+        public Unit ResizeWithinLimits(Unit size)
+        {
+            // The request is checked before the limits are applied. Otherwise MinSize would
+            // silently replace a negative value.
+            ValidateSizeUnit("Size", size);
+
+            Unit maxSize = MaxSize;
+            if (IsComparable(size, maxSize) && size.Value > maxSize.Value)
+            {
+                size = maxSize;
+            }
+
+            Unit minSize = MinSize;
+            if (IsComparable(size, minSize) && size.Value < minSize.Value)
+            {
+                size = minSize;
+            }
+
+            Size = size;
+            return size;
+        }
+
+        /// <summary>
         /// Saving client properties
         /// </summary>        
         protected override void SaveClientProperties()
@@ -269,6 +252,38 @@
                 WriteClientOnlyProperty("margin", this.MarginFlag);
             }
             base.SaveClientProperties();
+        }
+
+        /// <summary>
+        /// Throws when a non-empty size is negative or is neither in pixels nor a percentage.
+        /// </summary>
+        private static void ValidateSizeUnit(string propertyName, Unit value)
+        {
+            if (value.IsEmpty)
+            {
+                return;
+            }
+
+            // Zero passes and only values below zero throw.
+            if (value.Value < 0)
+            {
+                throw new ArgumentException("SplitterPane." + propertyName + " property can not be set to negative value");
+            }
+
+            // Units such as em or point are rejected.
+            if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
+            {
+                throw new ArgumentException("SplitterPane." + propertyName + " property can not be set only to UnitType Pixel or Percentage");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a size can be compared with a limit.
+        /// </summary>
+        private static bool IsComparable(Unit size, Unit limit)
+        {
+            // An empty unit reports Pixel as its type, so the type alone is not enough.
+            return !size.IsEmpty && !limit.IsEmpty && size.Type.Equals(limit.Type);
         }
     }
 
